Recommendations only get TMDB data if the TMDB service already exists when this entry point runs. The service is created by another entry point, and the server does not promise any start order. If that entry point runs second, the recommendation engine is registered without TMDB and stays that way until the server restarts.

What is wanted: when the service is missing at startup, keep checking for a short, bounded time and attach it as soon as it appears. Stop checking once it is attached, once the time runs out, or once the entry point is disposed.

Today `Run` creates the `RecommendationEngine` and registers it on the plugin. It then reads `plugin.TmdbApiService` exactly once. If the value is non-null it calls `SetTmdbApiService`. Otherwise it logs "[Entry Point] TMDB service not available" at debug level and returns. The comment above `SetRecommendationEngine` states the consequence: when the service is null, the engine stays registered without it.

That would be harmless if the TMDB service were always ready first. The comment in the data-store branch suggests it is not. It says TmdbEntryPoint runs the same null check, "so whichever runs first creates it". So the authors already expect the two entry points to run in either order.

The TMDB service is probably also set by that other entry point. If so, about half the time the recommendation engine misses it. Nothing ever attaches it afterwards. This is a real functional gap, not just cosmetic: recommendations quietly lose the TMDB-backed part for the whole server lifetime.

I could reach into the other entry point and have it push the service into the engine. That would mean defining behaviour in code I am not changing, and it couples the two classes in both directions. I could also add a change notification on the plugin. That again means defining something outside this class.

The approach that needs nothing new from elsewhere is a bounded retry owned by this entry point. It uses only what `Run` already uses: `Plugin.Instance`, its `TmdbApiService` property, and `RecommendationEngine.SetTmdbApiService`. `System.Threading` is already imported, so `System.Threading.Timer`, `Volatile` and `Interlocked` are available without a new import.

The shape is as follows. I pull the existing null-check-and-attach into a small helper that returns whether it attached. It reads `Plugin.Instance?.TmdbApiService` fresh each time, because the plugin may be gone by the time a retry fires.

`Run` calls the helper first. If the helper fails, `Run` keeps the existing debug message unchanged and starts a periodic timer. I pass the engine to the timer as its state, so the callback attaches the service to exactly the engine that was registered.

I settle on 5 seconds between checks and at most 24 checks. That gives a two-minute ceiling, which is generous for a sibling entry point's startup and still bounded. An unbounded poll would run forever on servers where TMDB is simply not configured.

The timer callback increments an attempt counter and calls the helper. On success it logs at info level with the retry count and stops the timer. When the counter reaches the limit it logs at debug level that recommendations continue without TMDB, and stops the timer. Either way the timer does not outlive its purpose.

Concurrency matters here because there are three parties. First, `Run` creates the timer. Second, timer callbacks come in on thread-pool threads and can overlap if one is slow. Third, `Dispose` can run at any point, and the existing doc comment on `_disposed` already anticipates concurrent calls.

I put one private lock object around creating the timer, the whole callback body, and stopping the timer. The stop helper disposes the timer and nulls the field, and it is only called while holding the lock. The callback bails out first thing if the field is already null. That covers a tick that was queued just before `Timer.Dispose`, and a tick that was waiting on the lock while another tick or `Dispose` stopped the timer.

`Run` checks `_disposed` with `Volatile.Read` inside the lock before creating the timer. A `Run` that races with `Dispose` then cannot leave a live timer behind. It also skips creation if a timer already exists, so calling `Run` twice does not start two pollers.

`Dispose` keeps its `Interlocked.Exchange` guard. Inside the first-call branch it now stops the timer under the lock before it decrements the plugin's active references. A retry therefore cannot touch the plugin after this entry point has released its hold on it.

The class promises that failures are logged and swallowed. That matters more in a timer callback than in `Run`: an exception escaping a thread-pool timer callback takes the process down. So the callback body sits in its own try/catch. It logs with `ErrorException`, the same call `Run` uses, and stops the timer, because an error that happened once will most likely repeat on every tick.

Three existing comments become inaccurate and need updating:
- The class summary only mentions initialising the engine.
- The `Run` summary should say that retries are part of its work.
- The comment before `SetRecommendationEngine` says the engine "stays registered without it". That is now only true until a later check finds the service, or until the retry window ends.

The new fields get a short doc comment in the file's style, explaining the two bounds together.

Two examples make the difference concrete. First, suppose the TMDB service becomes non-null 12 seconds after `Run`. Today the engine never receives it. With the change, ticks fire at about 5, 10 and 15 seconds. The third tick attaches the service and logs "TMDB service attached after 3 retries", and the timer stops. Second, suppose TMDB is never configured. Today there is one debug line. With the change there is that same debug line, then 23 silent checks, then one debug line saying it is still unavailable after 24 retries, with no timer left running. If the service is ready when `Run` executes, behaviour is the same as now: an immediate attach, no log, and no timer.

A test should pin down four things:
- When the service is present up front, no timer is started.
- A service that appears mid-window is attached once, to the engine passed as timer state.
- Polling stops after exactly `MaxTmdbAttachAttempts` failed checks.
- `Dispose` called during the window stops further attach attempts and still decrements the plugin reference exactly once, even when called twice.

The interval is a static field, not a const, because `TimeSpan` cannot be const. A test that wants to avoid waiting would probably exercise the callback directly rather than rely on wall-clock time.

@@ -10,7 +10,8 @@
 namespace MidaRa.EntryPoints;
 
 /// <summary>
-/// Entry point to initialize recommendation engine after library manager is ready
+/// Entry point to initialize recommendation engine after library manager is ready, and to
+/// attach the TMDB service to it once that service becomes available
 /// </summary>
 public class RecommendationEntryPoint : IServerEntryPoint
 {
@@ -20,6 +21,15 @@
     private readonly IUserDataManager _userDataManager;
     private readonly ILogManager _logManager;
     private readonly IApplicationPaths _applicationPaths;
+    /// <summary>
+    /// How often, and how many times, the TMDB service is checked again when it was not ready
+    /// during Run. Together they bound the wait to two minutes.
+    /// </summary>
+    private static readonly TimeSpan TmdbAttachInterval = TimeSpan.FromSeconds(5);
+    private const int MaxTmdbAttachAttempts = 24;
+    private readonly object _tmdbAttachLock = new object();
+    private Timer _tmdbAttachTimer;
+    private int _tmdbAttachAttempts;
     /// <summary>
     /// 0 until Dispose runs, then 1. It is swapped with Interlocked so the plugin reference is
     /// released once, even under concurrent Dispose calls.
@@ -49,6 +59,7 @@
 
     /// <summary>
     /// All failures are logged and swallowed, so nothing propagates to the server that calls Run.
+    /// The same holds for the delayed TMDB attachment that Run may start.
     /// </summary>
     public void Run()
     {
@@ -74,24 +85,90 @@
             // Create recommendation engine instance
             var recommendationEngine = new RecommendationEngine(_libraryManager, _userManager, _userDataManager, _logManager.GetLogger(nameof(RecommendationEngine)));
             // The engine is registered before the TMDB service is attached. When TmdbApiService is
-            // null, the engine stays registered without it.
+            // null at this point, the engine stays registered without it until a later check finds it.
             plugin.SetRecommendationEngine(recommendationEngine);
 
-            // Initialize TMDB service if available
-            var tmdbService = plugin.TmdbApiService;
-            if (tmdbService != null)
-            {
-                recommendationEngine.SetTmdbApiService(tmdbService);
-            }
-            else
+            // Attach the TMDB service now if it is ready; otherwise keep checking for a while,
+            // because the entry point that creates it may run after this one.
+            if (!TryAttachTmdbService(recommendationEngine))
             {
                 _logger.Debug("[Entry Point] TMDB service not available");
+                StartTmdbAttachTimer(recommendationEngine);
             }
         }
         catch (Exception ex)
         {
             _logger.ErrorException("[Entry Point] Failed to initialize", ex);
         }
+    }
+
+    private bool TryAttachTmdbService(RecommendationEngine recommendationEngine)
+    {
+        var tmdbService = Plugin.Instance?.TmdbApiService;
+        if (tmdbService == null)
+        {
+            return false;
+        }
+
+        recommendationEngine.SetTmdbApiService(tmdbService);
+        return true;
+    }
+
+    private void StartTmdbAttachTimer(RecommendationEngine recommendationEngine)
+    {
+        lock (_tmdbAttachLock)
+        {
+            if (Volatile.Read(ref _disposed) != 0 || _tmdbAttachTimer != null)
+            {
+                return;
+            }
+
+            _tmdbAttachAttempts = 0;
+            _tmdbAttachTimer = new Timer(OnTmdbAttachTimer, recommendationEngine, TmdbAttachInterval, TmdbAttachInterval);
+        }
+    }
+
+    private void OnTmdbAttachTimer(object state)
+    {
+        try
+        {
+            lock (_tmdbAttachLock)
+            {
+                if (_tmdbAttachTimer == null)
+                {
+                    return;
+                }
+
+                _tmdbAttachAttempts++;
+                if (TryAttachTmdbService((RecommendationEngine)state))
+                {
+                    _logger.Info("[Entry Point] TMDB service attached after {0} retries", _tmdbAttachAttempts);
+                    StopTmdbAttachTimer();
+                }
+                else if (_tmdbAttachAttempts >= MaxTmdbAttachAttempts)
+                {
+                    _logger.Debug("[Entry Point] TMDB service still not available after {0} retries, continuing without it", _tmdbAttachAttempts);
+                    StopTmdbAttachTimer();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.ErrorException("[Entry Point] Failed to attach TMDB service", ex);
+            lock (_tmdbAttachLock)
+            {
+                StopTmdbAttachTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _tmdbAttachLock.
+    /// </summary>
+    private void StopTmdbAttachTimer()
+    {
+        _tmdbAttachTimer?.Dispose();
+        _tmdbAttachTimer = null;
     }
 
     /// <summary>
@@ -102,6 +179,11 @@
         // Ensure idempotent disposal
         if (Interlocked.Exchange(ref _disposed, 1) == 0)
         {
+            lock (_tmdbAttachLock)
+            {
+                StopTmdbAttachTimer();
+            }
+
             Plugin.Instance?.DecrementActiveReferences();
         }
     }
